In the price index weight table, the bidder only finds out which suggestion values are still required when converting to PDF. Nothing in the grid tells a required blank from a blank that may stay empty, such as the one in the fixed-part row. Please make every suggestion cell that is still required stand out in the grid, including when its row is selected, and let hovering over it show that it is mandatory and which range is allowed. The mark should go away once a value is in place. What the conversion accepts or refuses must stay exactly the same.

The rule for a required suggestion exists today in a single place, the condition inside the GetJGQZ loop. A row counts as incomplete when MinValue and MaxValue both hold text and TBJYZhi does not, and its DZName is then added to result. That runs while the table is being prepared for conversion, which is the last step of the work. The grid itself has no counterpart: the constructor calls InitializeComponent and SetDataViewStyle, and neither call looks at what an individual row contains.

So the need is not a new rule but an earlier view of the rule that already decides. The bidder should see the open cells while filling them in, not learn their names from a list afterwards. For that reason I want the grid and the conversion to ask the same question through the same code. If I wrote the three emptiness checks a second time for the display, the two copies could drift, and a cell could look finished that the conversion still refuses. A small static predicate taking the two bounds and the suggestion as objects serves both sides, since one side holds a DataRowView and the other holds grid cells.

For the display I prefer the grid's CellFormatting event to walking the rows and setting cell styles. A walk would have to run after loading, after every accepted value, after every value that is cleared again and after any rebind, and forgetting one of those would leave a stale colour behind. CellFormatting is asked whenever a cell is about to be drawn, and it decides from the current value. Nothing is stored, so nothing has to be undone. A cell that receives a value is redrawn by the grid and simply no longer matches.

Selection needs a thought of its own. SetDataViewStyle probably gives selected rows their own fill, and a selected cell is painted with SelectionBackColor, not BackColor. If I set only BackColor, the mark would vanish on exactly the row the user has just clicked. Both properties therefore get the same pale red on the event's CellStyle, which affects that one cell and leaves the rest of the row as it is.

A colour alone says that something is wrong but not what. The header comment states that edits are checked against the row's range, so the useful hint is the mandatory status together with that range. CellToolTipTextNeeded suits this for a grid bound to a data source, because the text is built on demand from the row under the mouse. I show it only on cells that are marked, so the colour and the explanation appear and disappear together.

Take a row with MinValue 0.15, MaxValue 0.3 and an empty TBJYZhi. Under the present lines the loop adds its DZName to result, while the grid gives that blank no special treatment. Under the new lines the loop still adds the name, because the predicate returns true for the same three values. In addition the suggestion cell is filled with pale red, selected or not, and hovering over it shows "必填，允许范围：0.15 ～ 0.3". Once TBJYZhi holds 0.2, the predicate returns false, the cell goes back to its ordinary style and the hint is gone.

The fixed-part and total rows are the opposite example. As the comment above the condition says, they have no bounds, so an empty TBJYZhi there is not a gap. The predicate fails on the first bound and the cell stays plain, just as the loop skips the row today. A row with only one of the two bounds filled is likewise not required, in the grid as in the conversion.

Some inputs need care in the handlers. Both events can concern header cells, where the row index is -1, so the shared cell check rejects negative indexes before it touches Rows. It also rejects every column other than TBJYZhi, so no other column is coloured. Values may be null or DBNull in a bound grid. Convert.ToString turns either into an empty string, which is how the existing condition already treats them.

I subscribe to the two events in the constructor, right after InitializeComponent has created dgvList, so the whole feature stays in this file. The header comment also gets a sentence, since it describes how the grid behaves. The condition in GetJGQZ becomes a call with the same three fields, and the block beneath it is untouched, so the collected names are the same as before.

A test should pin the predicate down first: both bounds with an empty suggestion is missing, both bounds with a suggestion is not, and one or no bound never is, with DBNull counted as empty. On the form it is worth checking that a marked cell keeps its colour when its row is selected and loses it when a value arrives. It still has to be checked that the form's layout leaves cell tooltips switched on, which is the grid's default.

@@ -3,7 +3,8 @@
  * fills an empty table from the project's embedded XML file, with a fixed-part row added first and
  * a total row added last. ShowLoad then binds that table to the grid. Edits to the suggestion
  * column are checked against the row's range and the running sum, and the fixed-part row is kept
- * at 1 minus the other suggestions. On close, Save replaces the stored rows with the grid's table.
+ * at 1 minus the other suggestions. Suggestion cells that are still required are tinted and show
+ * the allowed range as a tooltip. On close, Save replaces the stored rows with the grid's table.
  * ConvertToPDF writes the table to XML and renders it to PDF through an assembly loaded by
  * reflection.
  */
@@ -31,6 +32,8 @@
         public frmJGQZTable()
         {
             InitializeComponent();
+            this.dgvList.CellFormatting += dgvList_CellFormatting;
+            this.dgvList.CellToolTipTextNeeded += dgvList_CellToolTipTextNeeded;
             // Runs after InitializeComponent, so these settings override designer values such as
             // the ButtonHighlight background and the AutoSize header height mode.
             SetDataViewStyle(this.dgvList); 
@@ -52,6 +55,48 @@
             dgvList.AutoGenerateColumns = false;
             dgvList.DataSource = dv;
             base.ShowLoad();
+        }
+
+        /// <summary>
+        /// Fill of a suggestion cell that must still be completed before conversion.
+        /// </summary>
+        private static readonly Color missingSuggestionColor = Color.FromArgb(255, 204, 204);
+
+        /// <summary>
+        /// 标记尚未填写的必填投标人建议值
+        /// </summary>
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Decided from the current values on every draw, so the mark disappears by itself
+            // once a suggestion is entered.
+            if (!IsMissingSuggestionCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            e.CellStyle.BackColor = missingSuggestionColor;
+            // A selected cell is painted with the selection color, so it is set as well.
+            e.CellStyle.SelectionBackColor = missingSuggestionColor;
+        }
+
+        private void dgvList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!IsMissingSuggestionCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            DataGridViewRow row = dgvList.Rows[e.RowIndex];
+            e.ToolTipText = "必填，允许范围：" + Convert.ToString(row.Cells["MinValue"].Value) + " ～ " + Convert.ToString(row.Cells["MaxValue"].Value);
+        }
+
+        private bool IsMissingSuggestionCell(int rowIndex, int columnIndex)
+        {
+            // RowIndex -1 is the header row.
+            if (rowIndex < 0 || columnIndex != this.TBJYZhi.Index)
+            {
+                return false;
+            }
+            DataGridViewRow row = dgvList.Rows[rowIndex];
+            return IsSuggestionMissing(row.Cells["MinValue"].Value, row.Cells["MaxValue"].Value, row.Cells["TBJYZhi"].Value);
         }
 
         void frmEdit_OnRefreshEvent(object sender, EventArgs e)
@@ -343,6 +388,16 @@
                 MsgBox.ShowInformation("转换成功!");
             base.ConvertToPDF();
         }
+        /// <summary>
+        /// True when both bounds are given but the suggestion is empty. Shared by the grid marking
+        /// and the conversion check, so both always agree.
+        /// </summary>
+        private static bool IsSuggestionMissing(object minValue, object maxValue, object suggestion)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(minValue))
+                && !string.IsNullOrEmpty(Convert.ToString(maxValue))
+                && string.IsNullOrEmpty(Convert.ToString(suggestion));
+        }
         private string GetJGQZ()
         {
             // Uses one fixed path in the tmp folder; any earlier file there is deleted before
@@ -356,7 +411,7 @@
             {
                 // A suggestion is required only on rows that have both bounds, so the fixed-part
                 // and total rows, which have none, are never listed.
-                if (!string.IsNullOrEmpty(Convert.ToString(Row["MinValue"])) && !string.IsNullOrEmpty(Convert.ToString(Row["MaxValue"])) && string.IsNullOrEmpty(Convert.ToString(Row["TBJYZhi"])))
+                if (IsSuggestionMissing(Row["MinValue"], Row["MaxValue"], Row["TBJYZhi"]))
                 {
                     result += Convert.ToString(Row["DZName"]) + "\r\n";
                 }
